Audit records for combo boxes and icon views are sometimes missing, blank or misshapen. A combo box backed by anything but a plain list store raises an exception instead of being logged, and one whose first column is not text is logged as "None" despite a selection. Icon views can fail on an unexpected two-column model, leave the sender blank when the selected item is gone, or add a stray pipe that shifts later fields. Each such interaction should give one sender field that names the widget and, where the row has text, the selection. Records that are correct today should stay the same.

The sender part of an audit record has one job: say which widget was used and what it showed at that moment. For combo boxes and icon views the present code does this only when the model behind the widget has exactly the shape the code expects. When it does not, the result is an exception, an empty string, a misleading "None", or a text carrying a separator of its own. These are four symptoms of one weakness, so I want to treat them together.

The combo box branch starts by casting the model with "as ListStore" and then calls GetIterFirst on the result. A combo box can just as well sit on a TreeStore or a filter model, and for those the cast gives null. The next line then throws a NullReferenceException. No sender text is produced, so the interaction leaves no record, and the exception escapes from a handler that is only supposed to observe.

The second problem in that branch is quieter. It copies column 0 of every row into a list with "as string" and indexes the list with Active. If column 0 holds an icon or some other non-text value, every entry in the list is null, and the description becomes "None". That is the same word used when nothing is selected, so a reader of the audit trail draws the wrong conclusion from it.

Take a ListStore with an icon column and a text column, one row with the text "HDMI 1", and Active equal to 0. Today the list is a single null, the bounds check passes, activeContent is null and the line says "Description: None." With the new code the active row is fetched, column 0 is passed over because it is not a string, column 1 matches, and the line says "Description: HDMI 1."

I could keep the loop and merely widen the cast to ITreeModel, but that would still be wrong for a tree. Walking with IterNext covers only the top level, so a nested active row would be reported as its top-level ancestor. GetActiveIter on the combo box answers the actual question, which row is active, for any model and any depth. It also returns false when nothing is active, which replaces the bounds check, and it makes copying the whole model unnecessary.

For a ListStore with text in column 0 the outcome does not move. Rows "A" and "B" with Active 1 give "B" both before and after, and no active row still gives "None". The only ListStore rows that read differently are those where column 0 is not text or is blank and a later column does hold text. Those say "None" today, and reporting the text is the point of the change.

The icon view branch chooses how to read a row by the number of columns alone. With two columns it casts column 0 straight to RxDisplayOutputId. An icon view with an icon and a caption also has two columns, and there the cast fails with an exception. The column count is a hint about the layout, not proof of it, so the two-column arm should also check that the value really is an RxDisplayOutputId before it claims the row.

I put that check into the case guard, so a row that does not match falls through to the default arm along with every other unknown layout. A real RxDisplayOutputId matches and produces exactly the text it produces today. An empty cell in that column no longer matches either, and goes to the default arm too, which is more honest than a label with no identifier behind it.

The default arm currently says only "detailed description not implemented". Once two-column rows with a caption land there, that would be a poor answer, because the text is right there in the row. The combo box already needs a way to find the first text in a row, so the same lookup serves here. For a two-column row of icon and "Camera", the present code throws, while the new code gives "Description: Camera." The old wording remains for rows that hold no text at all.

That default text and the one for an empty selection both end in a pipe followed by a space. The separators between fields belong to the code that assembles the record, not to a description, so these two strings each introduce one field too many. Anything splitting the line on pipes then finds an empty field where the action should be. Dropping the trailing pipe and space restores the same layout that the other branches give, and I want the method's comment to state the rule.

The last case is a selected path that no longer resolves to a row. Today the branch simply breaks out and the sender text stays empty, so the record does not even say that an icon view was involved. Suppose the path is 3 and the model has since shrunk. Instead of an empty string the new text names the icon view and says "Description: item 3 not found." I prefer this to "None", because something was selected and only its content is gone.

I leave a few things alone deliberately. The icon view still describes only the first entry of SelectedItems, since describing several items would need a new format for the record, and that is a separate decision. The order in which the widget types are tested also stays, because the comment above the method explains that it depends on GTK inheritance. The pipe rule I add there covers only the fixed texts; what a row contains is passed on as it is.

On the caller side the risk is small. BaseDialog and BaseWindow both derive from this class and call AttachHandlersForAudit, and nothing in that arrangement is touched: the new lookups are private and static. The import for generic collections was needed only for the list of combo box rows, so it goes too. If some tool reads the audit log and has learned to tolerate the extra field, it probably needs a look; I would check that before release.

A test should pin the combo box over a ListStore with text first, a ListStore with an icon first, a TreeStore with a nested active row, and no active row. For the icon view it should cover a two-column row with a genuine RxDisplayOutputId, a two-column row with a caption, a layout without any text, an empty selection, and a path that does not resolve. In the last three it is worth asserting that the sender text contains no pipe, since that is the part most easily broken again by a later change to the wording.

@@ -7,7 +7,6 @@
  * constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using AppAndDevice;
 using Solnerel.Rx.PersistentSettings;
@@ -91,6 +90,8 @@
         /// The case order matters because of GTK inheritance. CheckButton derives from Button,
         /// ComboBoxText from ComboBox and SpinButton from Entry, so each subclass is tested before
         /// its base. Otherwise the base case would catch it and the specific details would be lost.
+        /// The result is a single field of the audit line. PrintAuditHandler puts the separators
+        /// between the fields, so the fixed texts used here must not contain a pipe.
         /// </summary>
         private string GetSenderInformation(object sender)
         {
@@ -119,22 +120,9 @@
                     senderInformation = $"ComboBoxText {senderComboBoxText.GetId()}, Description: {(!string.IsNullOrWhiteSpace(senderComboBoxText.ActiveText) ? senderComboBoxText.ActiveText : "None")}.";
                     break;
                 case ComboBox comboBox:
-                    // on one line this returned null, so we must do it in two it seems
-                    ListStore model = comboBox.Model as ListStore;
-
-                    // Reads column 0 of every row into a list in row order, so that the Active
-                    // index can be mapped to a row's text.
-                    bool hasFistIter = model.GetIterFirst(out TreeIter iterForComboBox);
-                    List<string> modelContent = new();
-                    while (hasFistIter)
-                    {
-                        modelContent.Add(model.GetValue(iterForComboBox, 0) as string);
-                        hasFistIter = model.IterNext(ref iterForComboBox);
-                    }
-
-                    // Active is -1 when nothing is selected, and the bounds check turns that into
-                    // null and so "None". For example, rows "A" and "B" with Active 1 give "B".
-                    string activeContent = comboBox.Active >= 0 && comboBox.Active < modelContent.Count ? modelContent[comboBox.Active] : null;
+                    // Null when nothing is selected, which the check below turns into "None". For
+                    // example, rows "A" and "B" with the second one active give "B".
+                    string activeContent = GetActiveRowText(comboBox);
                     senderInformation = $"ComboBox {comboBox.GetId()}, Description: {(!string.IsNullOrWhiteSpace(activeContent) ? activeContent : "None")}.";
                     break;
                 case Entry senderEntry:
@@ -152,21 +140,25 @@
                         TreePath selectedPath1 = senderIconView.SelectedItems[0];
                         ITreeModel treeModel2 = senderIconView.Model;
                         
-                        // If the path no longer resolves to a row, the method leaves the switch
-                        // and returns an empty description.
+                        // If the path no longer resolves to a row, the widget is still named and
+                        // the position of the missing item is given in place of its content.
                         if (!treeModel2.GetIter(out TreeIter iter2, selectedPath1))
+                        {
+                            senderInformation = $"IconView {senderIconView.GetId()}, Description: item {selectedPath1} not found.";
                             break;
+                        }
+
                         int colNum = treeModel2.NColumns;
 
                         // The column count of the model selects how to read the row. With 2
                         // columns, column 0 holds an RxDisplayOutputId. With 3, column 1 holds a
                         // stream id and column 2 a transmitter name. With 6, column 2 holds a
                         // stream name, column 1 a transmitter name and column 4 a connectable
-                        // flag.
+                        // flag. Any other layout, such as 2 columns without an RxDisplayOutputId,
+                        // is left to the default arm.
                         switch (colNum)
                         {
-                            case 2 :
-                                RxDisplayOutputId displayOutputId = (RxDisplayOutputId)treeModel2.GetValue(iter2, 0);
+                            case 2 when treeModel2.GetValue(iter2, 0) is RxDisplayOutputId displayOutputId:
                                 senderInformation = $"IconView {senderIconView.GetId()}, " + $"RxDisplayOutputId: {displayOutputId}.";
                                 break;
                             case 3:
@@ -183,13 +175,16 @@
                                 senderInformation = $"IconView {senderIconView.GetId()}, StreamName: " + $" {(!string.IsNullOrWhiteSpace(selectedStreamName) ? selectedStreamName : "None")}. TransmitterName: " + $" {(!string.IsNullOrWhiteSpace(selectedTransName) ? selectedTransName : "None")}. TransmitterIsConnectable: " + $"{(!string.IsNullOrWhiteSpace(connectable) ? connectable : "None")}.";
                                 break;
                             default:
-                                senderInformation = $"IconView {senderIconView.GetId()}, Description: detailed description not implemented. | ";
+                                // The meaning of the columns is unknown here, so the first text in
+                                // the row has to identify the item.
+                                string selectedRowText = GetFirstRowText(treeModel2, iter2);
+                                senderInformation = $"IconView {senderIconView.GetId()}, Description: {selectedRowText ?? "detailed description not implemented"}.";
                                 break;
                         }
                     }
                     else
                     {
-                        senderInformation = $"IconView {senderIconView.GetId()}, Description: None. | ";
+                        senderInformation = $"IconView {senderIconView.GetId()}, Description: None.";
                     }
 
                     break;
@@ -216,5 +211,34 @@
 
             return senderInformation;
         }
+
+        /// <summary>
+        /// Returns the text of the active row, or null when no row is active or the row holds no
+        /// text. The combo box is asked for the row itself, so this works for every kind of model,
+        /// including a tree whose active row is not at the top level.
+        /// </summary>
+        private static string GetActiveRowText(ComboBox comboBox)
+        {
+            if (!comboBox.GetActiveIter(out TreeIter activeIter))
+                return null;
+
+            return GetFirstRowText(comboBox.Model, activeIter);
+        }
+
+        /// <summary>
+        /// Returns the first text in the row that is not blank, reading the columns in order, or
+        /// null when there is none. Columns of other types, such as icons, are passed over.
+        /// </summary>
+        private static string GetFirstRowText(ITreeModel treeModel, TreeIter rowIter)
+        {
+            int columnCount = treeModel.NColumns;
+            for (int column = 0; column < columnCount; column++)
+            {
+                if (treeModel.GetValue(rowIter, column) is string text && !string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return null;
+        }
     }
 }
